A freshly reset remote inventory form carries a received date in the year 1, and that placeholder looks like any other date text. Code that uses the form has no dependable way to tell whether a received date was really entered. Let the form itself answer that question, treating blank or unreadable text as no date. The stored text and the defaults must stay as they are.

The received date is a plain string, and its getter and setter hand it through untouched. Refresh fills it with the short date text of 1 January of year 1, which under en-US is "1/1/0001". That value means that nothing has been entered, yet nothing on the form says so. A caller who wants to know has to rebuild the placeholder and compare, and the placeholder's spelling depends on the current culture, so a hard-coded comparison is fragile. A form that has never been refreshed can also hold null here, which is a second way of saying the same thing.

I want a read-only boolean, HasDateRecieved, next to DateRecieved and keeping its spelling. Making Refresh load an empty string would be simpler, but it changes what callers get today, and some of them probably convert that text to a date or send it on. Normalising in the DateRecieved setter has the same drawback. A separate question leaves both the text and the defaults alone. Since Refresh and the new property must agree on the placeholder, I move its construction into one private helper, DefaultDateText, and use it for both dates in Refresh, which produces the same strings as now. The class summary says the other properties pass values straight through, so that sentence needs adjusting too.

The check needs two steps. Parsing alone is not enough: in a culture whose short date has a two-digit year, the placeholder reads something like "01.01.01", and parsing that normally gives 2001, which would pass for a real date. So I compare with the placeholder text first. Comparing text alone is not enough either, because the form may be refreshed under one culture and read under another, or the same empty date may arrive in a different format. Parsing and then rejecting DateTime.MinValue covers those. The remaining ambiguity is a genuine 1 January 2001 in a two-digit-year culture, whose text is identical to the placeholder; it counts as no date, and the string alone cannot settle it.

Under en-US, after Refresh, DateRecieved returns "1/1/0001" both before and after this work, and HasDateRecieved gives false. Setting DateRecieved to "3/14/2008" still returns that text, and HasDateRecieved gives true. Null, an empty string and "abc" all fail DateTime.TryParse, so they give false without an exception. The parse follows the current culture, just as the placeholder does, so "3/14/2008" is unreadable in a day-first culture and counts as no date there.

Tests should pin those cases, plus a refresh under a two-digit-year culture and a refresh under en-US that is read under de-DE, all with the thread culture set explicitly. They should also confirm that Refresh still gives both dates the same text as before. The new member is read-only, so existing assignments are unaffected; whether anything enumerates the form's properties by reflection still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the fields of a remote inventory form as strings. These are the meter and model, the
  * service, serial and adjustment numbers, the disposition, the received date, whether the meter is
  * on, the item type, the read type, and the change stamp. Only the IsMeterOn setter changes its
- * input. The other properties pass values straight through, and Refresh loads defaults.
+ * input. The other string properties pass values straight through, HasDateRecieved tells whether
+ * a real received date is set, and Refresh loads defaults.
  */
 using System;
 
@@ -63,6 +64,28 @@
       get { return strDateRecieved; }
       set { strDateRecieved = value; }
     }
+    /// <summary>
+    /// True when DateRecieved holds a real date. Null, blank or unreadable text and the default
+    /// date that Refresh loads all count as no date. The text is read under the current culture.
+    /// </summary>
+    public bool HasDateRecieved
+    {
+      get
+      {
+        // Where the short date has a two-digit year, the default would parse as 2001, so the
+        // text is compared before it is parsed.
+        if (strDateRecieved == DefaultDateText())
+          return false;
+        DateTime dteRecieved;
+        if (!DateTime.TryParse(strDateRecieved, out dteRecieved))
+          return false;
+        return dteRecieved.Date != DateTime.MinValue;
+      }
+    }
+    private static string DefaultDateText()
+    {
+      return (new DateTime(1,1,1)).ToShortDateString();
+    }
     public string IsMeterOn
     {
       get { return strIsMeterOn; }
@@ -119,11 +142,11 @@
       this.strDispositionID = "0";
       // Both dates default to the culture-dependent short date of DateTime.MinValue, for example
       // "1/1/0001" under en-US.
-      this.strDateRecieved  = (new DateTime(1,1,1)).ToShortDateString();
+      this.strDateRecieved  = DefaultDateText();
       this.strIsMeterOn     = "false";
       this.strInventoryItemTypeID = "0";
       this.strReadTypeID    = "0";
-      this.strDateAltered   = (new DateTime(1,1,1)).ToShortDateString();
+      this.strDateAltered   = DefaultDateText();
       this.strUserAltered   = "0";
       this.strVersion_No    = "";
     }
